Swapping a pair of buttons can stop halfway. When one of the two codes is missing, or is just "06" with nothing after it, the left/right swap fails after left's title has already been overwritten, and the key_4/key_5 swap fails after the fields have changed places but before the codes are corrected. The settings are then a mix of both buttons. A swap that cannot be completed should leave both buttons exactly as they were. Both pairs should also follow one and the same exchange rule, so they cannot drift apart. Swaps that work today must give the same result.

The same operation is written out twice here. interchange() saves eight left fields in locals, copies right over left, then fills right from the locals. CheckBox_Checked does the same job on key_4 and key_5 with a loop over eight key names and a temporary token. Both also apply the rule that a code starting with "06" keeps three characters and takes a suffix chosen by the slot it lands in: 100 for left, 200 for right, 700 for key_4 and 600 for key_5.

The real weakness is when the codes are examined relative to the writes. In interchange() the left code is handled first, which is harmless, but left.title is overwritten before right's code is even read. If right has no code, StartsWith is called on null; if the code is only "06", Substring(0, 3) asks for more characters than there are. Either way the method throws with left.title already replaced, and the old title survives only in a local that is about to vanish.

The key pair is worse placed. Its loop exchanges all eight keys first, and only then are the two codes tested and given their suffix. An exception at that point leaves the slots fully exchanged but can leave one code still carrying the tag of the button it came from, and RefreshButtonTitle() is never reached, so the page probably still shows the old titles.

Take key_4 with title "A" and code "061700", and key_5 with title "B" and code "06". Today the loop gives key_4 title "B" and code "06", and key_5 title "A" and code "061700"; then the first suffix line throws ArgumentOutOfRangeException. With the codes worked out up front, the same input throws the same exception type, but key_4 still has "A" and "061700", and key_5 still has "B" and "06".

For a pair that works, nothing moves. With left code "061234" and right code "061500", the present lines leave left with "061100" and right with "061200". The new order computes "061100" from right's code and "061200" from left's code before touching anything, exchanges the fields, and writes those two strings. A code that does not start with "06" simply crosses over unchanged, as it does now.

I could fix the order separately in each method, moving the read of right's code up in one and the suffix lines above the loop in the other. That would work, but it keeps two copies of one rule and leaves the next field or suffix change to be made twice. The loop form is already the shorter of the two and names exactly the fields interchange() copies by hand, so I make it the shared body, taking two slots and the suffix belonging to each. interchange() and CheckBox_Checked then only say which slots and which suffixes they mean.

This relies on left and right being JObjects. The key pair is already taken from Config.Configs.Param into JObject variables, and left and right sit on the same object and are read with the same kind of member names, so they are probably stored the same way. That is the one assumption to check against the Config class before relying on this. I keep typed JObject locals in interchange(), so a mismatch would show up right there and not deep inside the loop.

One small difference is worth stating. The key pair currently moves the code token as it is when it has no "06" prefix, while interchange() always goes through a string. The shared version writes strings for both. For codes held as text the outcome is identical; a bare number would come back as text on the key pair. Since the whole scheme depends on a leading zero, codes are probably always text, so I accept that. I also leave the exceptions themselves alone: silently skipping a bad code would hide a broken configuration, and the aim is only that a failed swap changes nothing.

What surrounds the exchange stays put. interchange() remains a private method without parameters, which is how the tabs part of this page calls it. CheckBox_Checked still calls RefreshButtonTitle() after the codes are final, and only when the exchange has succeeded. The summary on interchange() describes the saved locals, which will no longer exist, so it has to be reworded to give the two suffixes instead, and the file's opening comment should mention that codes are settled before any write.

A test should pin down three things. A normal swap of each pair gives the suffixes 100 and 200, or 700 and 600, with the other seven fields crossed and any extra key staying in its own slot. Two swaps in a row bring the fields back, with the "06" codes again carrying their own slot's suffix, so "061234" in left returns as "061100". And a missing or two-character code on either side throws while both slots compare equal to copies taken beforehand; that has to be tried with the bad code in each slot, because today the outcome depends on which side holds it.

@@ -3,7 +3,8 @@
  * left and right entries field by field, and the check box handlers swap the key_4 and key_5
  * JObjects. A code starting with "06" keeps its first three characters and takes a suffix chosen
  * by the slot it lands in. Checking and unchecking run the same swap, so every toggle exchanges
- * the pair again.
+ * the pair again. Both swaps settle the two codes before writing anything, so a swap that fails
+ * leaves its slots untouched.
  */
 using System;
 using System.Windows;
@@ -19,46 +20,12 @@
     public partial class PageButton : Page
      {
         /// <summary>
-        /// Every left field is saved in locals before left is overwritten, because right is filled
-        /// from those copies afterwards; without them both sides would end up with right's values.
+        /// Swaps the left and right buttons: a "06" code takes suffix 100 when it lands in left and
+        /// 200 when it lands in right.
         /// </summary>
         private void interchange() {
-            var title = Config.Configs.Param.left.title;
-            string code = Config.Configs.Param.left.code;
-            // The saved left code is bound for right, so it takes suffix 200, e.g. "061234"
-            // becomes "061200".
-            if (code.StartsWith("06")) {
-                code = code.Substring(0, 3) + "200";
-            }
-            var enable = Config.Configs.Param.left.enable;
-            var macro_id = Config.Configs.Param.left.macro_id;
-            var macro_loop_count = Config.Configs.Param.left.macro_loop_count;
-            var message = Config.Configs.Param.left.message;
-            var preset_id = Config.Configs.Param.left.preset_id;
-            var preset_txt = Config.Configs.Param.left.preset_txt;
-
-            Config.Configs.Param.left.title = Config.Configs.Param.right.title;
-            string rightCode = Config.Configs.Param.right.code;
-            // Right's code moves to left and takes suffix 100 instead.
-            if (rightCode.StartsWith("06")) {
-                rightCode = rightCode.Substring(0, 3) + "100";
-            }
-            Config.Configs.Param.left.code = rightCode;
-            Config.Configs.Param.left.enable = Config.Configs.Param.right.enable;
-            Config.Configs.Param.left.macro_id = Config.Configs.Param.right.macro_id;
-            Config.Configs.Param.left.macro_loop_count = Config.Configs.Param.right.macro_loop_count;
-            Config.Configs.Param.left.message = Config.Configs.Param.right.message;
-            Config.Configs.Param.left.preset_id = Config.Configs.Param.right.preset_id;
-            Config.Configs.Param.left.preset_txt = Config.Configs.Param.right.preset_txt;
-
-            Config.Configs.Param.right.title = title;
-            Config.Configs.Param.right.code = code;
-            Config.Configs.Param.right.enable = enable;
-            Config.Configs.Param.right.macro_id = macro_id;
-            Config.Configs.Param.right.macro_loop_count = macro_loop_count;
-            Config.Configs.Param.right.message = message;
-            Config.Configs.Param.right.preset_id = preset_id;
-            Config.Configs.Param.right.preset_txt = preset_txt;
+            JObject left = Config.Configs.Param.left, right = Config.Configs.Param.right;
+            ExchangeSlots(left, "100", right, "200");
         }
 
         /// <summary>
@@ -68,19 +35,33 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             JObject key4 = Config.Configs.Param.key_4, key5 = Config.Configs.Param.key_5;
+            ExchangeSlots(key4, "700", key5, "600");
+            // Runs once both codes are final.
+            this.RefreshButtonTitle();
+        }
+
+        /// <summary>
+        /// Exchanges the settings of two slots. Each suffix belongs to the slot named before it and
+        /// is given to a "06" code that lands there.
+        /// </summary>
+        private static void ExchangeSlots(JObject first, string firstSuffix, JObject second, string secondSuffix)
+        {
+            // Both codes are worked out before the first write, so a missing or too short code
+            // throws while the two slots are still intact.
+            string firstCode = (string)second["code"], secondCode = (string)first["code"];
+            if (firstCode.StartsWith("06")) firstCode = firstCode.Substring(0, 3) + firstSuffix;
+            if (secondCode.StartsWith("06")) secondCode = secondCode.Substring(0, 3) + secondSuffix;
             // Only these eight keys are exchanged, each through a temporary token; any other key
             // stays with its own slot.
             foreach (string name in new[] { "title", "code", "enable", "macro_id", "macro_loop_count", "message", "preset_id", "preset_txt" })
             {
-                JToken value = key4[name];
-                key4[name] = key5[name];
-                key5[name] = value;
+                JToken value = first[name];
+                first[name] = second[name];
+                second[name] = value;
             }
-            // The suffix is set after the swap, so it follows the code's new slot.
-            if (((string)key4["code"]).StartsWith("06")) key4["code"] = ((string)key4["code"]).Substring(0, 3) + "700";
-            if (((string)key5["code"]).StartsWith("06")) key5["code"] = ((string)key5["code"]).Substring(0, 3) + "600";
-            // Runs once both codes are final.
-            this.RefreshButtonTitle();
+            // The loop moves the codes as they stand; these carry the suffix of their new slot.
+            first["code"] = firstCode;
+            second["code"] = secondCode;
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
